The test driver can only close message boxes, so every question the program asks gets the same answer. A test therefore cannot choose Yes, No or Retry, and cannot reach the branches behind those answers. For example, it cannot check what happens when a user declines a prompt. A test should be able to decide, from the text of each message box, which button the user presses. Tests that do not care should keep today's behaviour: the box is closed and its text is recorded. Starting the program through the driver should offer the same choice.

The driver's timer walks the open forms on every tick. When it meets a form of type MessageBoxForm, it reads the private msgbox_text field, appends the text to Messages, marks the form handled and calls f.Close(). That is the only thing that can happen to a message box. Closing a modal box without a result probably makes it report Cancel, or whatever the box treats as dismissal, to the program. That is the answer a user gives by pressing Escape, and it is the only one a test can give today. Code that asks "Save changes?" or "Retry?" therefore always takes the same path under test, and the other paths are unreachable.

I want the choice of answer to sit with the test, the same way onForm already lets the test decide what to do with ordinary forms. The natural input is the message text. That is all the driver already knows about a box, and it is what tests assert on through Messages. So I add an optional Func<string, DialogResult> to the constructor, after seconds, with a default of null. Existing calls such as new FormDriver(f => false) and new FormDriver(onForm, seconds) compile and behave as before.

I considered driving the buttons on the message box by finding the one whose text matches. That depends on the button captions, which change with the culture, and on the box's private layout. Setting the form's DialogResult is simpler. On a modal form, setting it ends the dialog and hands that value back from ShowDialog, which is what a button click on the box does in the end. The driver already relies on the box being visible and enabled before it touches it, so the same guard covers this path.

The callback may not want to decide every box. If it returns DialogResult.None, the driver falls back to f.Close(), exactly as today. A test can then answer one specific question and let every informational box close as before. The text is still added to Messages before the answer is chosen, and the form is still marked handled, so a box is never answered twice and assertions on Messages keep working. I read the text once into a local variable and use it for both purposes, so the field is not read twice.

There is an edge case where the callback returns a result for which the box has no button, such as Yes on an OK-only box. The box still ends with that value, and the program sees something a real user could not produce. I leave that to the test author. The driver only does what the test asks, and checking button sets would mean more reflection into the box.

The timeout path stays as it is: it closes every open form and exits the loops, regardless of any answer. Run(onForm, seconds, args) keeps its signature and now forwards to a new overload that also takes the callback, passing a typed null. That null cannot bind to the params string[] overload, because it is cast to Func<string, DialogResult>, which is not a string, so the call is unambiguous. The two-argument Run(onForm, args) still goes through the seconds overload with 60. The class summary says the driver closes message boxes, so I change it to say it closes or answers them. The constructor also gets a short summary of the new parameter.

Take an example. A box with the text "Overwrite the file?" and a callback t => t.StartsWith("Overwrite") ? DialogResult.No : DialogResult.None. Under the present lines the box is closed and the program probably sees Cancel. Under the new lines Messages gets "Overwrite the file?", the form's DialogResult becomes No, and the program's MessageBox.Show returns No. A second box, "Update completed", makes the callback return None, so the box is closed as before and its text is recorded. Driving with no callback at all gives exactly today's sequence for both boxes.

A test built on this should start the program with a callback that answers one known question with No. It should then assert that the text is in Messages and that the program took the declining branch. A second test should answer the same question with Yes, to show that the two answers really lead to different outcomes.

@@ -9,22 +9,28 @@
 {
     /// <summary>
     /// Plays the user: a timer on the test's UI thread hands each form that shows, and that no
-    /// dialog blocks, to a handler, until the handler says it has dealt with it, and closes message
-    /// boxes, keeping their texts. After a time limit it ends the program's message loops, so a
+    /// dialog blocks, to a handler, until the handler says it has dealt with it, and closes or
+    /// answers message boxes, keeping their texts. After a time limit it ends the program's message loops, so a
     /// test that waits for nothing fails instead of hanging.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Func<Form, bool> onForm;
+        private readonly Func<string, DialogResult> onMessage;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly Stopwatch watch = Stopwatch.StartNew();
         public bool TimedOut;
 
-        public FormDriver(Func<Form, bool> onForm, int seconds = 30)
+        /// <summary>
+        /// onMessage, if given, picks the answer to each message box from its text; a box it
+        /// answers with None, or every box without it, is closed as a user would close it.
+        /// </summary>
+        public FormDriver(Func<Form, bool> onForm, int seconds = 30, Func<string, DialogResult> onMessage = null)
         {
             this.onForm = onForm;
+            this.onMessage = onMessage;
             timer.Tick += (s, e) =>
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
@@ -48,9 +54,19 @@
                     }
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)Field(f, "msgbox_text"));
+                        string text = (string)Field(f, "msgbox_text");
+                        Messages.Add(text);
                         handled.Add(f);
-                        f.Close();
+                        DialogResult answer = onMessage == null ? DialogResult.None : onMessage(text);
+                        if (answer == DialogResult.None)
+                        {
+                            f.Close();
+                        }
+                        else
+                        {
+                            // A modal form ends its dialog with the result it is given.
+                            f.DialogResult = answer;
+                        }
                     }
                     else if (onForm(f))
                     {
@@ -142,7 +158,15 @@
         /// </summary>
         public static FormDriver Run(Func<Form, bool> onForm, int seconds, params string[] args)
         {
-            FormDriver driver = new FormDriver(onForm, seconds);
+            return Run(onForm, seconds, (Func<string, DialogResult>)null, args);
+        }
+
+        /// <summary>
+        /// The same, answering each message box with the result that onMessage picks for its text.
+        /// </summary>
+        public static FormDriver Run(Func<Form, bool> onForm, int seconds, Func<string, DialogResult> onMessage, params string[] args)
+        {
+            FormDriver driver = new FormDriver(onForm, seconds, onMessage);
             using (driver)
             {
                 StartProgram(args);
